Once the rig has been orbited, panned and zoomed with the mouse, the only way back to the starting view is to drag and scroll it back by hand, which is slow and never exact. Users need an optional hotkey, set in the inspector, that puts the rig and the zoom back to how they were when the scene started. With no key set, nothing should change.

Right-drag rotates RouteTr around TargetTr, middle-drag translates RouteTr, and the wheel changes Camera.fieldOfView by ScaleSpeed per notch. All of these are relative steps, and the component never records where RouteTr or the field of view started. Start only copies the default cursor texture into the browser, places the camera inside the rig at a fixed local position and a 45 degree pitch, then sets the cursor. Suppose the field of view starts at 60 and the user scrolls out ten notches with ScaleSpeed at 1. It is now 70, and the only way back is ten notches the other way. Rotation and pan are worse, because the step per frame depends on Time.deltaTime, so dragging back by hand never lands exactly on the start.

I plan to record a home pose at the end of Start: RouteTr.localPosition, RouteTr.localRotation and Camera.fieldOfView. A public ResetView method restores them, and a public ResetViewKey field triggers it from Update. I could reuse the constants Start already writes to the camera, but those are the camera's local offset inside the rig. Pan and orbit move RouteTr, not the camera, so the pose to save is RouteTr's own as set up in the scene. Using local values keeps the reset correct when the rig sits under a parent. TargetTr may be reassigned at runtime, and UAVController probably does this when a vehicle spawns. So I restore the saved pose rather than recentring on the current target, which keeps the behaviour predictable.

ResetViewKey defaults to KeyCode.None and the Update check skips None, so scenes that never set the key behave exactly as they do today. The check sits after the StopAroud early return, so a stopped rig does not jump when the key is pressed. ResetView stays callable from code, for example from AdminApp, which already holds a DragRouteAround reference. RouteTr can be null, and LateUpdate already guards against that. So Start only captures the pose when RouteTr is set, and ResetView does nothing until a pose exists.

The awkward case is pressing the key in the middle of a drag. Update goes on to set isDrag or isMove again when a button is held, and LateUpdate would then measure the mouse delta from an old m_StartPos and apply one more step to the restored pose. ResetView therefore clears isDrag, isMove and RotRightLock and sets m_StartPos to the current mouse position. The same-frame LateUpdate then sees a distance of 0, skips the rotation and translation, and only advances m_StartPos, so the drag continues smoothly from the home view. If the saved pitch lies outside the range from 10 to 85 degrees, the existing lock handles it the way it does now.

A test should pin down four things. First, after orbiting, panning and scrolling, pressing the key puts RouteTr.localPosition, localRotation and the field of view back to the values read at Start, so a field of view of 70 returns to 60. Second, with ResetViewKey left at None, nothing happens. Third, with StopAroud set, the key is ignored. Fourth, pressing the key while holding the right button moves the rig no further in that frame.

@@ -22,6 +22,12 @@
     public float RouteSpeed = 5.0f;
     public float ScaleSpeed = 1f;
     public float MoveSpeed = 50f;
+    // Key that restores the view captured in Start; KeyCode.None disables it.
+    public KeyCode ResetViewKey = KeyCode.None;
+    private bool m_HasHomeView = false;
+    private Vector3 m_HomeRoutePos;
+    private Quaternion m_HomeRouteRot;
+    private float m_HomeFieldOfView;
 
     private bool isPress = false;
     private bool isWheelPress = false;
@@ -39,12 +45,41 @@
         Camera.transform.localPosition = new Vector3(0f, 27f, -30f);
         Camera.transform.eulerAngles = new Vector3(45f, 0, 0);
         Cursor.SetCursor(CommonCursorTex, Vector2.zero, CursorMode.ForceSoftware);
+        if (RouteTr != null)
+        {
+            m_HomeRoutePos = RouteTr.localPosition;
+            m_HomeRouteRot = RouteTr.localRotation;
+            m_HomeFieldOfView = Camera.fieldOfView;
+            m_HasHomeView = true;
+        }
+    }
+    /// <summary>
+    /// Puts RouteTr and the field of view back to the pose captured in Start and drops any
+    /// pending drag step so the next frame does not move the restored view.
+    /// </summary>
+    public void ResetView()
+    {
+        if (!m_HasHomeView || RouteTr == null)
+        {
+            return;
+        }
+        RouteTr.localPosition = m_HomeRoutePos;
+        RouteTr.localRotation = m_HomeRouteRot;
+        Camera.fieldOfView = m_HomeFieldOfView;
+        isDrag = false;
+        isMove = false;
+        RotRightLock = false;
+        m_StartPos = Input.mousePosition;
     }
     void Update()
     {
         if (StopAroud)
         {
             return;
+        }
+        if (ResetViewKey != KeyCode.None && Input.GetKeyDown(ResetViewKey))
+        {
+            ResetView();
         }
         if (Input.GetMouseButtonDown(2))
         {
